View models built on this base class often show values computed from the bound model, such as a total made from a quantity and a price. When a binding writes one of those model properties by name, only that property is announced, so the computed value on screen stays stale. The same happens when another model is bound. A view model should be able to declare which of its properties depend on which others, and have the dependents announced whenever a source changes or a new model is bound. View models that declare nothing must behave as they do today.

The gap is in how change notifications leave this class. When a binding assigns a domain property dynamically, TrySetMember ends by invoking PropertyChanged with binder.Name and returns true. That is the only name announced. A property that a derived view model computes from the same domain value gets no notification, so WPF has no reason to read it again.

The derived class cannot easily fix this for itself. The dynamic write calls the event directly and does not pass through RaisePropertyChanged or the virtual OnPropertyChanged, so overriding OnPropertyChanged does not catch it. What remains is overriding TrySetMember or subscribing to one's own event and comparing names, which each form would have to repeat. The base class already owns the dynamic path, so the declaration belongs here.

Binding has a related hole. BindToViewModel replaces DomainModel, lets the mappers read from the model and then from the view model, and finishes. Nothing in those closing lines tells the view that values derived from the earlier model are out of date. At least one existing view model, EditWeitereTaetigkeitViewModel, calls RaisePropertyChanged with string.Empty, which probably serves to refresh everything after binding. That is a blunt remedy, and it does nothing for later edits of a single field.

I want a protected registration method next to the catalog mapper methods, since derived constructors already declare their mappers that way. RegisterDependentProperty takes the computed property first and then any number of sources, which reads like the computation itself: Total depends on Quantity and Price. Internally I keep the reverse direction, a dictionary from source name to the list of its dependents, because every lookup starts from the property that has just changed. Registering the same pair twice adds nothing, so a name never appears twice in a list.

Take a hypothetical form whose model has Quantity and Price and whose view model computes Total. Today a dynamic write to Quantity raises PropertyChanged once, with "Quantity", and Total on screen keeps its old figure. With Total registered against both sources, the same write raises "Quantity" and then "Total", in that order, and the binding reads Total again after the model has taken the new value. Without a registration the lookup finds no entry and the result is still the single "Quantity" notification.

Dependents can have dependents of their own. If GrossTotal is registered against Total, a write to Quantity should reach GrossTotal as well. I collect the names breadth first into a list that begins with the changed property, adding only names that are not in it yet. For this example the list becomes Quantity, Total, GrossTotal, and everything after the first entry is raised. A cycle, say A depending on B and B depending on A, simply stops: a change to A gives the list A, B, and A is not raised a second time. Plain recursion through RaisePropertyChanged would never end in that case.

The common entry point for ordinary view model properties is RaisePropertyChanged, so I let it announce dependents after the property itself. A computed property can then depend on a plain view model property as readily as on a domain property. The dependents go out through the virtual OnPropertyChanged, so a derived override sees them like any other notification. I do not put the lookup inside OnPropertyChanged itself, because each dependent would then start another round and the guarantee of one notification per name would be lost.

In TrySetMember I leave the direct event call for the assigned name exactly as it is. Routing it through OnPropertyChanged would look tidier, but any derived class that overrides that method would suddenly receive calls for dynamic writes that it does not get now. Only the dependents take the virtual route, and they exist only where someone has registered them. The new call sits after the null check on the event, so an override of OnPropertyChanged still hears about dependents when nobody has subscribed.

An empty or null name needs care. RaisePropertyChanged is called with string.Empty in existing code, and by WPF convention that means every property may have changed, so there is nothing further to announce. A null would moreover make the dictionary lookup throw, where today it just passes through to the event arguments. The helper therefore returns at once for both, and such calls keep producing the single notification they produce now.

For binding I announce every registered dependent once, after both mapper passes, so a computed getter sees the new model as well as whatever the mappers have written. The names are taken from all the lists, made distinct and copied before the first notification goes out, so a handler that registers something meanwhile does not disturb the loop. Total, listed under both Quantity and Price, is raised once and not twice. I do not announce the domain properties themselves here; that would change what view models without registrations send, and refreshing them is a separate question.

I considered discovering dependencies through an attribute on the computed property, but that needs a new type and reflection over the view model, while a call in the constructor is enough. I also keep the new method protected and add no public property, because BindToModel hands the whole view model to the serialization service. Whether that service would pick up an extra public property still has to be checked, and with this shape the question does not arise. An empty dependent name is rejected with an ArgumentException, since raising it would refresh everything by accident. A misspelled source name is not detected; it simply never matches.

The tests should use a small derived view model that registers a computed property and records the names it receives. They should pin the order of source before dependent for a dynamic write, the same for RaisePropertyChanged, one notification for a dependent with two sources when a model is bound, a chain of two levels, and a cycle that terminates. Two more cases protect existing forms: with no registrations a dynamic write yields exactly one name, and RaisePropertyChanged with string.Empty yields exactly one empty name.

@@ -6,7 +6,8 @@
  * between the model, the registered IPropertyBinder mappers and, when the domain type has extended
  * properties, a serialized property group keyed by the concrete view model's type name. IsValid
  * reports validity changes together with the combined error text from DataErrorSupport and the
- * mappers.
+ * mappers. Derived classes can declare computed properties with RegisterDependentProperty; these are
+ * announced whenever one of their source properties changes or another model is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// </summary>
         private List<IPropertyBinder> registeredCatalogMappers = new List<IPropertyBinder>();
 
+        /// <summary>
+        /// Dependencies added through RegisterDependentProperty; each source property name maps to
+        /// the names of the properties computed from it, in registration order.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
+
 
         #endregion
 
@@ -190,6 +197,34 @@
             registeredCatalogMappers.Remove(catMapper);
         }
 
+        /// <summary>
+        /// Declares that a property is computed from other properties of the domain type or of the
+        /// view model, so that it is announced together with each of them.
+        /// </summary>
+        protected void RegisterDependentProperty(string dependentProperty, params string[] sourceProperties)
+        {
+            // An empty name would tell bindings that all properties changed.
+            if (string.IsNullOrEmpty(dependentProperty))
+            {
+                throw new ArgumentException("The dependent property must have a name", "dependentProperty");
+            }
+
+            foreach (string sourceProperty in sourceProperties)
+            {
+                List<string> dependents;
+                if (!dependentProperties.TryGetValue(sourceProperty, out dependents))
+                {
+                    dependents = new List<string>();
+                    dependentProperties.Add(sourceProperty, dependents);
+                }
+
+                if (!dependents.Contains(dependentProperty))
+                {
+                    dependents.Add(dependentProperty);
+                }
+            }
+        }
+
         public virtual void BindToViewModel(TDomain sourceModel)
         {
             this.DomainModel = sourceModel;
@@ -205,6 +240,10 @@
             //// bind model values first, afterwards the values from the view model
             this.registeredCatalogMappers.ForEach(a => a.ReadProperty(sourceModel));
             this.registeredCatalogMappers.ForEach(a => a.ReadProperty(this));
+
+            // Properties computed from the previous model are stale now; each one is announced once.
+            List<string> computedNames = dependentProperties.Values.SelectMany(d => d).Distinct().ToList();
+            computedNames.ForEach(name => OnPropertyChanged(new PropertyChangedEventArgs(name)));
         }
 
 
@@ -251,13 +290,45 @@
 
 
         /// <summary>
-        /// Raises the PropertyChanged event for the given property name.
+        /// Raises the PropertyChanged event for the given property name and then for the
+        /// properties registered as dependent on it.
         /// </summary>
         protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // When propertyName is omitted, CallerMemberName fills in the caller's member name;
             // for example, inside the setter of Foo it becomes "Foo".
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            RaiseDependentProperties(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for all properties that depend on the given one,
+        /// directly or through another dependent property.
+        /// </summary>
+        private void RaiseDependentProperties(string propertyName)
+        {
+            // A null or empty name already tells bindings that all properties changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // The list grows while it is walked. Each name enters it only once, so cycles end and
+            // the property that started the round is not raised again.
+            List<string> names = new List<string> { propertyName };
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if (dependentProperties.TryGetValue(names[i], out dependents))
+                {
+                    names.AddRange(dependents.Except(names).ToList());
+                }
+            }
+
+            foreach (string name in names.Skip(1))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
         }
 
 
@@ -329,6 +400,9 @@
                     this.PropertyChanged(this, new PropertyChangedEventArgs(binder.Name));
                 }
 
+                // Computed properties follow the domain property they were registered for.
+                RaiseDependentProperties(binder.Name);
+
                 return true;
             }
             return base.TrySetMember(binder, value);
